Version segments keep any whitespace around them, so "1, 2" or "1. 2" parse the second segment with a blank prefix. They sort below "1.2", print as "1. 2" and are not equal to it. Whitespace around a segment should be ignored.

GetParts trims and lowercases the whole input before splitting on '.' and ','. It does not trim the individual segments, so a Part can receive " 2" or "2 ". Part only special-cases whitespace-only text. Anything else goes straight into PartMatches. There the regex's alpha1 group, [^\d]*, swallows a leading space, and the alpha2 group swallows a trailing one. So " 2" becomes AlphaStart " ", NumericMiddle 2, Value " 2". In Part.CompareTo, a segment with a prefix sorts before one without, so that space changes ordering and equality. The same happens when the prefix is compared against the padded "0" in Version.CompareTo. Text-only segments already call Trim, so the numeric path is simply inconsistent with them.

Take "1, 2" against "1.2" today. The first has Value "1. 2" and the second has "1.2". The loop compares " 2" with "2", sees a prefix only on the left and returns -1, so "1, 2" < "1.2" and Equals is false. A trailing "1, 0" is worse. The " 0" part has Value " 0", so IsEmpty is false and it is never trimmed. The version prints as "1. 0" and compares below "1". After the fix, "1, 2" gets Value "1.2" and compares equal. "1, 0" trims to "1" and equals "1".

I trim inside the Part constructor, right after the blank check, rather than in GetParts. Part is the only place segment text turns into prefix, number and suffix, so every segment benefits, whichever way it is built. With that in place, the text-only branch can store the already-trimmed value directly instead of trimming again. Inner whitespace such as "rc 1" stays as it is. Only the edges of a segment are affected, because the regex meaning of a prefix is otherwise unchanged.

Value and GetHashCode change only for inputs that had whitespace around a segment, and those now agree with their clean forms. Well-formed strings like "1.2.3" are untouched. I also update the GetParts summary to say that segment whitespace is ignored. A test should pin down that "1, 2" equals "1.2" with the same hash and ToString, that "1. 0" equals "1", and that "1.2 .3" orders like "1.2.3".

@@ -162,8 +162,8 @@
 
         /// <summary>
         /// Null or blank input gives no parts. Input is lowercased and split on both '.' and ',',
-        /// so "1,2" reads as "1.2". An empty segment as in "1..2" becomes a "0" part and survives
-        /// unless trailing.
+        /// so "1,2" reads as "1.2". Whitespace around a segment is ignored, so "1, 2" also reads
+        /// as "1.2". An empty segment as in "1..2" becomes a "0" part and survives unless trailing.
         /// </summary>
         private static IEnumerable<Part> GetParts(string version) {
             if (string.IsNullOrWhiteSpace(version))
@@ -266,6 +266,9 @@
                     Value = "0";
                     return;
                 }
+                // Whitespace around the segment is not part of it; otherwise " 2" would parse with
+                // a " " prefix and "2 " with a " " suffix, so "1, 2" would not equal "1.2".
+                value = value.Trim();
                 var versions = PartMatches(value);
                 if (versions.Count == 3) {
                     int i;
@@ -283,7 +286,7 @@
                 else {
                     // Text-only segments such as "beta" are compared only as whole strings.
                     ShouldTreatAsString = true;
-                    Value = value.Trim();
+                    Value = value;
                 }
             }
 
